When the host process behind a `Play` run never exits, the test hangs with it. This can happen if a command leaves it stuck in a loop or waiting for more input. The run reads output until end of stream and then waits for exit, with no limit. The test runner sits there and shows nothing of what the host printed.

Runs should have a time limit, with a sensible default that a test can raise for long scripts. A host that overruns it should be stopped and fail the test with the commands and the output it gave so far. Runs that finish in time must behave exactly as today.

Today `Run` starts `dotnet host.dll` in the play's own directory and writes the whole script to standard input. It closes the input, then calls `StandardOutput.ReadToEnd()` followed by `WaitForExit()`. Both calls block with no bound. `ReadToEnd` returns only when the host closes its output, which in practice means when it exits. So a host that keeps running keeps the test inside `Run` indefinitely. The only failure `Run` can produce is the `Assert.DoesNotContain("Exception", Output)` check, and that check is never reached in this case.

Nothing in the script format guards against this. A command that drives the game into a state it never leaves would hang the run. So would a host that keeps waiting on input after the script ends. In either case the person running the tests gets a stalled process and no output, because `Output` is only assigned after `ReadToEnd` returns.

I want a limit with a default on each `Play`, and a way for a single call to use a different one. The default goes in a public field next to `Output`, set to sixty seconds. That is generous next to what the scripts in the job tests probably take. `Run` gains an optional `TimeSpan?` parameter that falls back to the field when it is null. Every existing call passes only the command string, for example `p.Run(FinishLevel1 + ";show Best")`, and those still compile and use the default. I thought about a constructor argument instead. But `Play` is built with `new Play()` and reused across runs that share its prefs file, so a field plus an optional argument is the least disruptive shape.

To bound the wait, reading can no longer be the thing that blocks. I start `ReadToEndAsync()` right after the process starts, before writing the script. Then I call `WaitForExit` with the limit in milliseconds. Starting the read first has a second benefit: the host can never stall on a full output pipe while we are still writing its input, so the only wait left is the bounded one. If `WaitForExit` returns false, I kill the host together with its process tree. That closes the write end of the pipe, so the pending read completes with whatever was printed. I store that text in `Output` and fail the test with a message that names the limit, the command string and the partial output.

For the failure I use `Assert.True(false, message)` rather than `Assert.Fail`, which depends on the xunit version the project pins. `Assert` is already imported from Xunit and used here. The only new import is `System.Threading.Tasks` for `Task<string>`. I do not import `System.Threading`, so the new field named `Timeout` does not clash with the type of the same name there.

When the host exits in time, the path should match today's. `read.Result` gives the full text, the no-argument `WaitForExit()` still runs, and the exception check runs unchanged on `Output`. One detail matters here. With a read begun through `ReadToEndAsync`, `WaitForExit(int)` returning true does not mean the read is done. Taking `read.Result` afterwards waits for end of stream, so no trailing output is lost.

Take `new Play().Run("start 1;show Best")` where the host exits normally after two seconds. Under the present lines, `Output` holds everything it printed and the check passes. Under the new lines the wait returns true well inside sixty seconds, and `Output` holds the same text. `Lines`, `Statuses`, `Last` and `Line` then see exactly what they see today.

Now suppose a script leaves the host running for good. Under the present lines the test never returns. Under the new lines, after sixty seconds the host and its children are killed and `Output` holds what they printed. The test fails with a message starting "host did not exit within 60 s running", followed by the quoted commands and that output. A caller who knows a script is long can write `p.Run(script, TimeSpan.FromMinutes(3))` or raise `p.Timeout` for all later runs of that play.

One edge is a host that exits in the instant between the timed wait giving up and `Kill`. `Kill` on a process that has already exited does not throw in current .NET, so the run still ends with the clear timeout message. That window is tiny and the test fails either way, so I leave it. Another edge is a limit of minus one millisecond. It casts to -1, which `WaitForExit` treats as waiting without end, so the old unbounded behaviour stays reachable deliberately. Large limits stay far below `int.MaxValue` milliseconds for any realistic value.

Two comments need mending. The file header says `Play` keeps the host's whole standard output, and it should also say that an overrunning host is killed. The comment inside `Run` says input is closed before the output is read to its end, which is no longer the order, since reading now begins first.

A test that pins this down would run a script known to leave the host waiting with a short limit, such as one second. It would assert that `Run` throws an xunit exception whose message contains the commands, and that `Output` is set to the partial text. A second check would confirm that an ordinary script under the default limit still yields the same statuses as before, such as `[screen Home]` as `Last` after returning home.

@@ -1,6 +1,7 @@
 /*
  * Gives tests two ways to drive the game. Play starts the host as a separate dotnet process, feeds
- * it a command script on standard input and keeps its whole standard output. World loads the Main
+ * it a command script on standard input and keeps its whole standard output; a host that does not
+ * exit within a time limit is killed and fails the test with the output it gave so far. World loads the Main
  * scene inside the test process and steps frames by hand. Test parallelization is turned off for
  * the assembly because World works on static game state and changes the process's current
  * directory.
@@ -9,6 +10,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -23,18 +25,35 @@
     public readonly string Dir = Directory.CreateTempSubdirectory("play").FullName;
     public string Output;
 
-    public Play Run(string commands)
+    /// <summary>
+    /// How long Run waits for the host to exit before killing it and failing the test. Raise it
+    /// for long scripts, or pass a limit to a single Run.
+    /// </summary>
+    public TimeSpan Timeout = TimeSpan.FromSeconds(60);
+
+    public Play Run(string commands, TimeSpan? timeout = null)
     {
+        TimeSpan limit = timeout ?? Timeout;
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "host.dll"))
         {
             WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true,
         };
         using Process p = Process.Start(start);
-        // Each command becomes one input line; closing input marks the end of the script before
-        // the output is read to its end.
+        // Output is read in the background from the start, so the host never blocks on a full
+        // pipe and the wait below can give up after the limit.
+        Task<string> read = p.StandardOutput.ReadToEndAsync();
+        // Each command becomes one input line; closing input marks the end of the script.
         p.StandardInput.Write(string.Join("\n", commands.Split(';')) + "\n");
         p.StandardInput.Close();
-        Output = p.StandardOutput.ReadToEnd();
+        if (!p.WaitForExit((int)limit.TotalMilliseconds))
+        {
+            // A host stuck in a loop or waiting on input is killed with anything it started, which
+            // also closes its output so the text so far can be kept for the failure message.
+            p.Kill(true);
+            Output = read.Result;
+            Assert.True(false, $"host did not exit within {limit.TotalSeconds} s running \"{commands}\"; output so far:\n{Output}");
+        }
+        Output = read.Result;
         p.WaitForExit();
         // Any exception text in the output fails the test at once.
         Assert.DoesNotContain("Exception", Output);
